Removing several selected cameras at once is not reliable. The remove handler walks the data view's live selection and removes each row from the view inside that same walk. If removing a row also changes the selection, which is likely, the walk either stops with an exception after the first camera or skips cameras. The result is a half-finished removal: some cameras are deleted and some are left behind, and the final selection clear and refresh never run. Removing any number of selected cameras should delete all of them and leave the list and the panel consistent.

The remove handler confirms with the user and then runs a foreach over cDataView.mSelection. For each row it does the same steps. It casts row.mTag to ControlCamera and calls mCamera.Delete(). It takes the view off panelCameras and disposes it. It then calls cDataView.RemoveRow( row ). Only after the loop does it call ClearSelections and UpdateData.

The weakness is that the loop enumerates the selection of the same view it is changing. A data view that keeps a selection list will probably drop a row from that list when the row is removed, because leaving a removed row selected would leave a dangling reference. I still have to check what RemoveRow does internally. Still, the handler's own shape points this way: it clears the selection afterwards, which suggests the selection and the rows are tied together. If mSelection is a List or something backed by one, removing an element during foreach makes the next MoveNext throw InvalidOperationException. If it is indexed by hand inside the view, later rows move down and get skipped.

Take two selected rows, A and B, as an example. With the present lines, the first pass fully tears down A: the camera is deleted, the view is disposed and the row is removed. If RemoveRow drops A from mSelection, the enumerator throws before B is reached. B's camera stays in Camera.mList and, if it is active, keeps getting photo requests from timerPhoto_Tick, and its view stays on the panel. ClearSelections and UpdateData never run, so the grid is not refreshed even for A. With the new lines, A and B are first copied into a separate list. The loop walks that copy, so it no longer depends on what RemoveRow does to mSelection. Both cameras are deleted, both views are disposed, both rows are removed, and then the selection is cleared and the data updated. With a single selected row the present code mostly works, because the enumerator has nothing left to advance to. That is probably why the bug does not show up in ordinary use.

The fix is to take a snapshot of the selection before anything is removed, then walk the snapshot. System.Collections.Generic is already imported, so a List<DataViewRow> needs no new using. I do not know the concrete type of mSelection. I only know that foreach over it yields DataViewRow and that it has Count. So I fill the list with a plain foreach instead of relying on a List constructor overload that takes the selection directly.

I considered walking the selection backwards by index instead. That assumes mSelection supports indexing and that RemoveRow removes exactly the current element. Neither is shown here, so the snapshot is safer. I also considered calling ClearSelections before the loop and working from a copy. That would change the order the handler documents and would not remove the need for the copy, so the clear stays after the loop.

At the same time I move the per-row teardown into a small RemoveCamera method placed right after AddCamera. The body is the same four steps in the same order: Delete on the camera, removal from panelCameras, Dispose, then RemoveRow. This pairs the teardown with AddCamera, which builds the view, adds it to the panel and tags the row. The summary on AddCamera already says the remove handler finds the camera through the row's tag, and that stays true. Keeping the order matters: the camera is deleted before its view is disposed, as it is today, so nothing reads a disposed view. Callers notice no difference in the messages, the confirmation text or the final refresh.

The comment inside the remove handler currently says each selected row is handled and that the selection is cleared only after the loop. Part of that stays true. It has to be rewritten to say that the rows are copied first and why, so the next reader does not "simplify" the loop back into walking mSelection directly.

For edge cases: an empty selection cannot reach this code, because contextMenuStrip_Opening disables menuItemRemove when mSelection.Count is zero. Even if it did, the copy would be empty and only the clear and update would run. Rows in the copy are all distinct objects taken from the view before any removal, so no row is removed twice. The photo timer is a WinForms timer on the UI thread, so it cannot tick in the middle of the loop. After the loop, Camera.mList no longer holds the deleted cameras, assuming Delete removes them as it probably does.

A test should select three cameras, confirm the removal, and check several things: Camera.mList no longer contains any of them, panelCameras has no ControlCamera for them, cDataView has none of their rows, and the selection is empty. A second test should remove only one of three cameras and check that the other two keep their rows and their views.

Nothing else in the file needs to change for this. Add and Edit do not touch the selection collection while enumerating it, and Init walks Camera.mList without changing it.

@@ -68,6 +68,19 @@
 			AddRow( cCamera );
 		}
 
+		/// <summary>
+		/// Reverses AddCamera for one row: the row's camera is deleted, its view is taken off the
+		/// panel and disposed, and the row is removed from cDataView.
+		/// </summary>
+		private void RemoveCamera( DataViewRow row )
+		{
+			ControlCamera cCamera = ( ControlCamera )row.mTag;
+			cCamera.mCamera.Delete();
+			panelCameras.Controls.Remove( cCamera );
+			cCamera.Dispose();
+			cDataView.RemoveRow( row );
+		}
+
 		private void AddRow( ControlCamera cCamera )
 		{
 			DataViewRow row = new DataViewRow( cCamera );
@@ -128,15 +141,17 @@
 		{
 			if( MessageBox.Show( this, "Czy na pewno chcesz usunąć kamerę?", "Kamera", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes ) {
 
-				// Each selected row's camera is deleted, its view is taken off the panel and
-				// disposed, and the row is removed; the selection is cleared only after the loop.
-				foreach( DataViewRow row in cDataView.mSelection ) {
-					ControlCamera cCamera = ( ControlCamera )row.mTag;
-					cCamera.mCamera.Delete();
-					panelCameras.Controls.Remove( cCamera );
-					cCamera.Dispose();
-					cDataView.RemoveRow( row );
-				}
+				// The selected rows are copied first, because removing a row from cDataView may
+				// also change mSelection, and walking a collection while it changes either throws
+				// or skips rows. Each copied row's camera is then deleted, its view is taken off
+				// the panel and disposed, and the row is removed; the selection is cleared only
+				// after the loop.
+				List<DataViewRow> rows = new List<DataViewRow>();
+				foreach( DataViewRow row in cDataView.mSelection )
+					rows.Add( row );
+
+				foreach( DataViewRow row in rows )
+					RemoveCamera( row );
 
 				cDataView.ClearSelections();
 				cDataView.UpdateData();
